The service always opens its remoting endpoint on TCP port 998. If something else on the machine holds that port, or a second setup is tried beside the first, an administrator can only rebuild the program.

Let the port be chosen for a single start with a start parameter such as PORT=1998. Without it the service must keep listening on 998, so existing clients are unaffected. A value that is not a usable port, or the parameter given twice, should make the start fail with a clear message before the import and export engines run. The trace should state the port on every start.

The port is a literal today. InitializeService builds its channel with new TcpChannel(998), and nothing that reaches the method can alter that, because it takes no arguments. The start parameters do arrive in StartService, but the only thing looked for there is the word DEBUG in args[0]. An administrator who starts the service with PORT=1998 gets a normal start on 998, with no sign that the request was ignored.

That matters because the number is a shared resource of the machine. If another process holds 998, creating the channel probably throws. By then the comment above the call says both engines have already been started, so the failure comes late, and the only cure is a new build. Letting the operator name another port for that start removes the dead end without touching what clients know by default.

I considered reading the port from the registry or from a configuration file. Either would make the choice permanent, but it would also introduce a stored setting that has to be named, documented and kept compatible. The start parameters are already an input to this method and already carry one switch, so a second one fits there. The price is that the choice holds for one start only: an automatic start passes no parameters and listens on 998. That is the right default, since clients probably have 998 in their own settings.

The existing DEBUG check stays exactly as it is: first position, exact case. PORT= is searched for in every position, so DEBUG PORT=1998 launches the debugger and picks the port. With PORT=1998 DEBUG the port is picked and DEBUG is ignored, just as any DEBUG outside the first position is ignored now. Making DEBUG work in any position would be a separate change in behaviour that nobody needs for this. The comment that says only the first start parameter is checked would become false, though, so I narrow it to DEBUG and describe both parameters in the summary of StartService.

I match the PORT= prefix without regard to case, which differs from DEBUG on purpose. Parameters that are not recognised are passed over silently, and I keep it so. If port=1998 fell into that group, the service would come up on 998 while the operator believes it is on 1998, and that is the confusion this option should prevent. A missed DEBUG is obvious at once because no debugger appears; a missed port is not.

The value itself is read strictly. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass: no sign, no surrounding blanks, no thousands separators. Then the number must lie between 1 and System.Net.IPEndPoint.MaxPort, which is 65535. Zero needs its own refusal, because a TCP channel given port 0 takes whatever free port the system hands out, and no client could know which one that is.

A bad value should not fall back to 998. The operator asked for something specific, and quietly doing something else would hide the mistake. So an ArgumentException is thrown with the offending text and the accepted range in its message. ServiceBase treats an exception out of OnStart as a failed start and writes it to the event log, which is where an administrator looks. The same goes for giving the parameter twice: PORT=1998 PORT=1999 has no sensible reading, and refusing it is simpler to explain than a rule about which one wins.

The moment of reading matters as much as the reading. I do it straight after the debugger block and before the application path is worked out, so a refused value stops the start while nothing has been set up and no engine is running. Placing it after the debugger launch also means that a start with DEBUG in front can be stepped through the parsing. The channel itself still opens where it does today, after the engines, so the promise in the comment above the call holds; only the already checked number is carried down to it.

Two inputs show the difference. With an empty args array the present lines listen on 998; under the new ones the loop has nothing to visit, ReadRemotingPort returns DefaultRemotingPort, and the channel is again on 998. With PORT=1998 the present lines still give 998, while the new ones strip the five characters of the prefix, parse 1998, find it within range and open the channel there. With PORT=70000 today's service starts on 998 regardless; afterwards the start fails, because 70000 is above 65535.

Once the port can vary, it has to be possible to find out which one is in use. I write one trace line after the channel and the service type are registered, so it appears only when the endpoint is really set up. It is written for default starts too, which means one additional trace entry per start; a line that showed up only for unusual ports would leave a reader guessing in the usual case. The URI UnpackerService and the SingleCall mode are untouched, so a client on another port changes only the number in its address.

Nothing changes for the code that constructs the service, since the new members are private and the constructor is not involved. The installer is not affected either, as it deals with the service name and not with the port. What has to be arranged outside the program is the usual: whoever picks another port must point the clients at it and probably open it in the firewall.

A test should pin down the mapping from parameters to port: no parameters and unrelated ones give 998, PORT=1998 and port=1998 give 1998 in first or later position, and 1 and 65535 are accepted. It should also check that an empty value, 0, 65536, -1, letters and a repeated parameter all throw. The helper is private and static, so such a test would go through reflection, or through a start with the engines replaced, which still has to be checked for feasibility. By hand, one start with PORT=1998 and a look at the listening ports and the trace is enough.

@@ -2,7 +2,8 @@
  * Hosts the import and export engines as a Windows service and exposes a remoting endpoint for
  * clients. On start it points tracing, globalization and the database connection at the install
  * folder and a registry key. It then starts the Importer and Exporter singletons, and only after
- * that opens the TCP remoting channel. On stop it stops both singletons.
+ * that opens the TCP remoting channel, on port 998 unless the start parameter PORT= names another
+ * one. On stop it stops both singletons.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,13 @@
 {
     public class PrimeMobileImportService : ServiceBase
     {
+        // Port of the remoting channel when no start parameter names another one. Existing clients
+        // connect here, so a start without parameters must keep using it.
+        private const int DefaultRemotingPort = 998;
+
+        // Prefix of the start parameter that names another port, for example PORT=1998.
+        private const string PortParameter = "PORT=";
+
         private System.ComponentModel.IContainer components;
 
         public PrimeMobileImportService()
@@ -42,15 +50,24 @@
             StartService(args);
         }
 
+        /// <summary>
+        /// Sets up the process and starts the engines and the remoting endpoint.
+        /// Start parameters: DEBUG, in first position only, launches the debugger;
+        /// PORT=number, in any position, selects the remoting port for this start.
+        /// </summary>
         private void StartService(string[] args)
         {
-            // Only the first start parameter is checked, and the match is case-sensitive; an empty
+            // For DEBUG only the first start parameter is checked, case-sensitively; an empty
             // args array has length 0 and skips the check, so a normal start never launches the
             // debugger.
             if (args.GetLength(0) > 0 && args[0].Equals("DEBUG"))
             {
                 Debugger.Launch();
             }
+
+            // Read before anything is set up, so that an unusable port fails the start while
+            // neither engine is running.
+            int remotingPort = ReadRemotingPort(args);
 
             //Setup Cache for Applicationpath
             string applicationPath = System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
@@ -78,7 +95,49 @@
             Exporter.Instance().Start();
             // The remoting channel opens only after both engines have been started, so no remote
             // call is accepted before they run.
-            InitializeService();
+            InitializeService(remotingPort);
+        }
+
+        /// <summary>
+        /// Returns the port named by the PORT= start parameter, or the default port when there is
+        /// none. Other parameters are passed over.
+        /// </summary>
+        private static int ReadRemotingPort(string[] args)
+        {
+            int port = DefaultRemotingPort;
+            bool portNamed = false;
+            foreach (string arg in args)
+            {
+                // Case is ignored here: a missed port=1998 would silently leave the service on
+                // the default port.
+                if (!arg.StartsWith(PortParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (portNamed)
+                {
+                    throw new ArgumentException("The start parameter PORT= may be given only once.");
+                }
+                port = ParsePort(arg.Substring(PortParameter.Length));
+                portNamed = true;
+            }
+            return port;
+        }
+
+        private static int ParsePort(string value)
+        {
+            int port;
+            // NumberStyles.None accepts digits only. Port 0 is refused because the system would
+            // then pick a free port that no client knows.
+            bool isNumber = int.TryParse(value, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out port);
+            if (!isNumber || port < 1 || port > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new ArgumentException(string.Format(
+                    "The start parameter PORT= needs a number from 1 to {0}, but was given \"{1}\".",
+                    System.Net.IPEndPoint.MaxPort, value));
+            }
+            return port;
         }
 
         protected override void OnStop()
@@ -87,15 +146,16 @@
             Exporter.Instance().Stop();
         }
 
-        private void InitializeService()
+        private void InitializeService(int port)
         {
-            // Listens on TCP port 998. The SingleCall registration creates a new
+            // Listens on the given TCP port. The SingleCall registration creates a new
             // ImportServiceInterface object for every call, so its instance fields do not survive
             // between calls. Clients reach it at the URI UnpackerService on this port.
-            TcpChannel channel = new TcpChannel(998);
+            TcpChannel channel = new TcpChannel(port);
             ChannelServices.RegisterChannel(channel, false);
             Type type = typeof(ImportServiceInterface);
             RemotingConfiguration.RegisterWellKnownServiceType(type, "UnpackerService", WellKnownObjectMode.SingleCall);
+            Trace.WriteLine(string.Format("Remoting Port: {0}", port));
         }
 
         /// <summary>
